Two analysis messages end with the name of a type as plain text: the one for an unsupported port interface mapping type, and the one for an interface element whose type has no IDT. If that name is null, empty or only white space, it goes into the message as it is, so the user gets a finding about a type with nothing where the type should be. In that case the type should read "(unspecified)". The number and order of the message parameters must not change, and a type name that has content must appear exactly as it does today.

Both messages add their type the same way. After the connector in one, and after elem in the other, they call message.AddParameter(ParameterLinkItem.Create(LinkType.None, type, null)) and return the message. The string goes straight from the argument into the parameter, and nothing looks at its content. The type is also the last parameter in both, so a blank one leaves the reader without the detail that the finding is about.

A blank type is a realistic input. NoIdtForTypeOfInterfaceElementMessage is called with elem.Element.ElementType, which comes from the model the user is editing. An interface element whose type is not filled in, or is filled in with spaces, probably reaches this code with a blank string. For UnsupportedPortInterfaceMappingTypeMessage I still have to check where the text comes from, but the builder makes the same assumption, so both should handle it alike.

Take a type of "" first. Today ParameterLinkItem.Create receives "" and the parameter has no text; with the new code it receives "(unspecified)". A type of "   " passes three spaces today and looks just as empty to the user, so it also becomes "(unspecified)". A type of "/DataTypes/Speed" is passed on unchanged both before and after. For null, the present code hands null to Create as the text. I don't know how Create treats that, and with the new code the question no longer arises for the type.

The simplest alternative would be to skip the parameter when there is no type. I reject that because the order of the AddParameter calls decides which position each value takes, and the message text probably refers to those positions. A message that is one parameter short would leave a reference to the type with no value behind it. The fallback therefore has to replace the text and still add exactly one parameter. Throwing an exception is no better: these methods exist to report problems in a model, and an incomplete model should not stop the report.

I put the decision into a small private method, GetTypeNameText, that takes the type name and returns the text to show. It could also add the parameter itself, but then the AddParameter call would disappear from the two builders, and the sequence of those calls is what a maintainer reads to see the layout. Returning a string keeps that sequence in place and only changes the argument. The placeholder is a constant next to the method, so the two messages cannot drift apart in wording. I use string.IsNullOrWhiteSpace because it covers null, empty and white space in one test, and I do not trim names that have content, since their text has to stay as it is.

I leave the path strings alone, although they are added as plain text too. Callers fill them from GetParentPathString(), and an empty result there may simply mean that a component has no parent path, which is a valid answer and not a gap. Types passed as elements are a different case again, because their link text comes from ElementNameHelper and not from a string argument.

The file's opening comment says that string arguments are added with LinkType.None. That stays true, but it should also say that a blank type name is replaced, because a reader would otherwise expect every string to arrive untouched. The comments at the two calls need the same addition.

A test should build both messages with null, "", "   " and a normal name. For the first three it should expect "(unspecified)" as the last parameter, and for the normal name the identical string. It should also compare the parameter count between a blank and a filled type, since keeping the positions stable is the reason for choosing a placeholder.

@@ -6,7 +6,9 @@
  * appends parameters in a fixed order. For element arguments it looks up a display name with
  * ElementNameHelper.GetMessageInfos and adds an Entity link. For string arguments it adds a
  * ParameterLinkItem with LinkType.None. The order of the AddParameter calls sets each parameter's
- * position in the message, so reordering them changes what each position holds.
+ * position in the message, so reordering them changes what each position holds. A type name that is
+ * passed as a string may be blank in an incomplete model. It is then replaced by a placeholder, so
+ * that its position is still filled with readable text.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Enumerations;
@@ -17,6 +19,31 @@
 {
     internal partial class SystemAnalysisMessages
     {
+        #region Type name text
+        /// <summary>
+        /// Text that stands in for a type name when the analysed model does not provide one.
+        /// </summary>
+        private const string UnspecifiedTypeName = "(unspecified)";
+
+        /// <summary>
+        /// Returns the text to show for a type name that is passed as a string. It is used by
+        /// UnsupportedPortInterfaceMappingTypeMessage and NoIdtForTypeOfInterfaceElementMessage.
+        /// A name that is null, empty or only white space gives UnspecifiedTypeName. Any other
+        /// name is returned exactly as it was passed.
+        /// </summary>
+        private static string GetTypeNameText(string type)
+        {
+            // The caller adds the result in every case. Leaving the parameter out instead would
+            // make the message one parameter short.
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return UnspecifiedTypeName;
+            }
+
+            return type;
+        }
+        #endregion
+
         #region ComSpecNotPropagatedSubMessage
         /// <summary>
         /// Builds a message with nine parameters in two mirrored groups. The first group is
@@ -155,8 +182,9 @@
             message.AddParameter(LinkType.Entity, connector, name);
 
             // The type is passed as a string, not an element, so it appears as plain text at the
-            // last position rather than as a link.
-            message.AddParameter(ParameterLinkItem.Create(LinkType.None, type, null));
+            // last position rather than as a link. A blank type is shown as a placeholder, so the
+            // message never reports an unsupported type without any text for it.
+            message.AddParameter(ParameterLinkItem.Create(LinkType.None, GetTypeNameText(type), null));
 
             return message;
         }
@@ -569,8 +597,9 @@
             message.AddParameter(LinkType.Entity, elem, name);
 
             // The string type goes last, after elem, so positions 0 to 3 line up with the 3046
-            // message.
-            message.AddParameter(ParameterLinkItem.Create(LinkType.None, type, null));
+            // message. An interface element may have a blank type, which is shown as a placeholder
+            // at the same position.
+            message.AddParameter(ParameterLinkItem.Create(LinkType.None, GetTypeNameText(type), null));
 
             return message;
         }
